When a cell editor in the compiler paths grid loses focus, its value is written to whichever cell is selected at that moment, not to the cell the editor was opened on. If the user leaves by clicking another cell or a row header and the selection has already moved, a compiler name can land in another row's Description column while the original cell keeps its old value. The same problem affects the editor's starting text and the version list, which also read the selection or grid column 0. Each editor should read from, and write back to, exactly the table cell it was opened for.

Each of the four custom editors (compiler combo, version combo, path control, description text box) is created in EditingControlShowingHandler, and its Leave handler writes the value back. Today every Leave handler works out where to write at the moment focus leaves. It takes SelectedCells[0].RowIndex through tableRowIndex and SelectedCells[0].ColumnIndex, and then writes into (this.DataSource as DataTable).Rows[rowIndex][colIndex]. The comment in pathcontrol_Leave already admits this: the target comes from the selection when focus leaves, not from the cell the editor was opened on.

That choice is fragile because the grid changes the current cell and its selection at the same time as it takes focus from the editor. Which comes first depends on the platform and on how the user leaves. The handler itself notes that Mono still names the previous cell in SelectedCells while the editor is being shown, so the ordering is plainly not something to rely on. A click on a row header selects a whole row, and then SelectedCells[0] can be any cell of that row. Take an editor opened on grid row 0 in the Compiler column. The user picks "A" and then clicks the Description cell of row 2. If the selection has already moved, today's handler computes tableRowIndex(2) and column 3 and stores "A" as row 2's description, and row 0's compiler stays as it was. Nothing reports the mistake. SynchronizeData then passes the corrupted table on.

The opening side has the same problem in two places. The starting text comes from CurrentCell on Mono but from SelectedCells[0] elsewhere, with args.Control.Text as a fallback. The version list reads the compiler from this.CurrentRow.Cells[0], which is correct only if the compiler happens to be the first grid column. Everywhere else the file looks columns up by name, through columnCompilerName and the others.

The fix is to decide the target once, when the editor is created, and to carry it with the editor. In EditingControlShowingHandler, CurrentCell names the cell being edited without ambiguity. I record its table row index through tableRowIndex and its column name, which is the table column at CurrentCell.ColumnIndex. I use the same index correspondence the write paths already rely on. A small private nested class holds the two values, and each editor gets one in its Tag. The starting text is read from that table cell. The version list reads the compiler from the same table row by columnCompilerName. On Leave, the value goes back to the recorded row and column, whatever the selection says.

I store a table row index, not the DataRow itself, on purpose. A DataRow would survive sorting just as well, because tableRowIndex already maps a sorted grid position to the table position when the editor opens. But SynchronizeData may well rebuild or rebind the table. Under Mono it runs deferred through BeginInvoke, possibly after the next editor has already opened. A captured DataRow could then belong to a table that is no longer bound, and the write would be lost silently. An index resolved against the current DataSource at commit time behaves exactly as today's index-based writes do in that situation, so I am not adding a new failure mode.

I also considered keeping the four Leave handlers and just replacing their SelectedCells lookups. That would leave four copies of the same append, normalise and synchronize sequence, which are already slightly inconsistent. The version, compiler and description handlers append an empty row before checking the sender. The path handler does not normalise null text. A single commit routine that takes the editor and its text removes that drift. The four handlers shrink to a type check on the sender and a call that passes the right property: Path for the path control, Text for the combos and the text box.

The new row needs care. For the grid's new row, tableRowIndex returns the grid index unchanged. With no filter on the view, that equals table.Rows.Count. Say the table has 3 rows and the user edits the new row's Path: the recorded index is 3. At commit, 3 equals the row count, so the routine calls AddEmptyRow, the count becomes 4, and the value goes into Rows[3]["Path"]. If the same editor's Leave fires a second time, 3 is now below the count, so it writes to that same row without appending another. I append only when the index equals the count. If it is larger, or AddEmptyRow failed and only showed its error, the routine returns without writing. Today that case would throw from the Rows indexer inside a Leave handler.

Reading the starting value for the new row gives null, because there is no table row yet. A DBNull cell also gives null through "as string". That matches today: the new row's cell value read through SelectedCells or CurrentCell is null or DBNull, and "as string" turns it into null. The args.Control.Text fallback existed only for the case where nothing is selected. Now that the selection is no longer consulted, it goes away.

Normalisation stays as the combo and description handlers have it: empty or null text is stored as "". The path control now goes through the same rule. An empty Path is stored as "" as before, and a null Path would now be stored as "" too, where it used to be written as is. That is the only difference a caller could notice in stored values. It matches the AddEmptyRow contract that cells hold text and never null. synchronizeEdit is still called after every write, so the Mono deferral and the immediate call while the cell is still in edit mode are unchanged.

One ordering detail changes on purpose. The version, compiler and description handlers used to append an empty row before checking the sender's type, so a row could be added with nothing written. Now the sender check comes first. The senders are always the controls created for those handlers, so in practice this only removes an odd path.

textButton_OnChanged is a protected handler that nothing in this class subscribes. It receives a PathChangedEventArgs, and its sender is not necessarily an editor carrying a target. I leave it on its current selection-based logic so that anything outside the class that might hook it behaves as before. The class summary and the comments tied to the old lookup get updated: the editor-showing comment about Mono's SelectedCells, and the two comments about appending before the sender check and taking the target from the selection.

Nothing public changes. SynchronizeData keeps its delegate type, the column names and widths are untouched, and MainForm still only creates the grid and sets SynchronizeData to its synchronizeTable method. The Mono focus redirection at the end of EditingControlShowingHandler still finds the editor as editingHost.Controls[0]. The new local names, table and target, do not clash with the editor variable used there.

A test should open an editor on one cell, move the current cell and selection to a cell in another row and column, and then raise Leave. It should assert that only the original cell changed. A second case should sort the grid by a column so that grid and table order differ, and check that the value lands in the table row shown under the edited grid row. A third should edit the new row twice on the same editor and check that exactly one row is appended. A fourth should put Compiler in a table column other than the first and confirm that the version combo still lists that compiler's versions.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Grid bound to a DataTable that swaps each cell's default editor for its own control, writes
-    /// the value back on Leave and then calls SynchronizeData.
+    /// the value back on Leave to the table cell the editor was opened on and then calls
+    /// SynchronizeData.
     /// </summary>
     internal class CustomDataGridView : DataGridView
     {
@@ -32,6 +33,28 @@
         /// focus and cannot be rebound while it changes the current cell or edits its new row.
         /// </summary>
         private static readonly bool isMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
+        /// The table cell an editor was opened on, kept in the editor's Tag. The editor reads its
+        /// starting text from this cell and writes its value back to it, whatever cell is
+        /// selected when it loses focus.
+        /// </summary>
+        private class EditTarget
+        {
+            public EditTarget(int rowIndex, string columnName)
+            {
+                this.RowIndex = rowIndex;
+                this.ColumnName = columnName;
+            }
+
+            /// <summary>
+            /// Table index of the row; for the grid's new row, the table's row count at the time
+            /// the editor was opened.
+            /// </summary>
+            public int RowIndex { get; private set; }
+
+            public string ColumnName { get; private set; }
+        }
 
         public CustomDataGridView()
         {
@@ -140,6 +163,54 @@
         }
 
         /// <summary>
+        /// Reads the text of a target cell. The grid's new row has no table row yet and gives
+        /// null, as a DBNull cell does.
+        /// </summary>
+        private string readTargetValue(EditTarget target)
+        {
+            DataTable table = this.DataSource as DataTable;
+            if (target.RowIndex >= table.Rows.Count)
+            {
+                return null;
+            }
+
+            return table.Rows[target.RowIndex][target.ColumnName] as string;
+        }
+
+        /// <summary>
+        /// Writes an editor's value to the cell it was opened on, then synchronizes. Empty or null
+        /// text is stored as "" so the cell never holds null. An editor without a target writes
+        /// nothing.
+        /// </summary>
+        private void commitEditorValue(Control editor, string value)
+        {
+            var target = editor.Tag as EditTarget;
+            if (target == null)
+            {
+                return;
+            }
+
+            DataTable table = this.DataSource as DataTable;
+            // Editing the grid's new row has no table row behind it yet. An empty row is appended
+            // first; it takes the index the target already holds, so a second Leave of the same
+            // editor writes to that row and appends nothing.
+            if (target.RowIndex == table.Rows.Count)
+            {
+                this.AddEmptyRow();
+            }
+
+            // The target row no longer exists, or the append failed.
+            if (target.RowIndex >= table.Rows.Count)
+            {
+                return;
+            }
+
+            table.Rows[target.RowIndex][target.ColumnName] = string.IsNullOrEmpty(value) ? "" : value;
+
+            this.synchronizeEdit();
+        }
+
+        /// <summary>
         /// Under Mono, appends the blank row that stands in for the grid's new row.
         /// </summary>
         private void CustomDataGridView_DataSourceChanged(object sender, EventArgs e)
@@ -271,21 +342,15 @@
                 List<Control> previousEditors = editingHost.Controls.Cast<Control>().ToList();
                 editingHost.Controls.Clear();
                 previousEditors.ForEach(previousEditor => previousEditor.Dispose());
-                string sCurrentCellValue = "";
-                // Falls back to the default editor's text when no cell is selected. Mono still
-                // names the previous cell in SelectedCells here, so the current cell is read.
-                if (isMono)
-                {
-                    sCurrentCellValue = this.CurrentCell.Value as string;
-                }
-                else if (this.SelectedCells.Count > 0)
-                {
-                    sCurrentCellValue = this.SelectedCells[0].Value as string;
-                }
-                else
-                {
-                    sCurrentCellValue = args.Control.Text;
-                }
+                // The editor is tied to the cell it is opened on: its starting text is read from
+                // that table cell and its value is written back there on Leave. The selection is
+                // not consulted: Mono still names the previous cell in SelectedCells here, and by
+                // the time an editor loses focus the selection may already have moved on.
+                DataTable table = this.DataSource as DataTable;
+                var target = new EditTarget(
+                    this.tableRowIndex(this.CurrentCell.RowIndex),
+                    table.Columns[this.CurrentCell.ColumnIndex].ColumnName);
+                string sCurrentCellValue = this.readTargetValue(target);
 
                 if (this.CurrentCell.ColumnIndex == (this.DataSource as DataTable).Columns.IndexOf(this.columnCompilerName))
                 {
@@ -297,13 +362,15 @@
                     comboBoxCompiler.Text = sCurrentCellValue;
                     comboBoxCompiler.Dock = DockStyle.Fill;
                     comboBoxCompiler.BringToFront();
+                    comboBoxCompiler.Tag = target;
                     comboBoxCompiler.Leave += new EventHandler(this.cboxcompiler_Leave);
                     editingHost.Controls.Add(comboBoxCompiler);
                 }
                 else if (this.CurrentCell.ColumnIndex == (this.DataSource as DataTable).Columns.IndexOf(this.columnVersionName))
                 {
                     // version column
-                    var compilerValue = this.CurrentRow.Cells[0].Value as string;
+                    // The compiler is read from the same table row the editor writes to.
+                    var compilerValue = this.readTargetValue(new EditTarget(target.RowIndex, this.columnCompilerName));
 
                     // Stays empty when the row has no compiler or an unknown one, so only the
                     // blank entry is offered.
@@ -322,6 +389,7 @@
                     comboBoxVersion.Text = sCurrentCellValue;
                     comboBoxVersion.Dock = DockStyle.Fill;
                     comboBoxVersion.BringToFront();
+                    comboBoxVersion.Tag = target;
                     comboBoxVersion.Leave += new EventHandler(this.cboxversion_Leave);
                     editingHost.Controls.Add(comboBoxVersion as Control);
                 }
@@ -331,6 +399,7 @@
                     TextBoxButtonControl textBoxLocal = new TextBoxButtonControl();
                     textBoxLocal.Path = sCurrentCellValue;
                     textBoxLocal.Dock = DockStyle.Fill;
+                    textBoxLocal.Tag = target;
                     textBoxLocal.Leave += new EventHandler(this.pathcontrol_Leave);
                     textBoxLocal.BringToFront();
                     editingHost.Controls.Add(textBoxLocal);
@@ -341,6 +410,7 @@
                     var textBoxDescription = new TextBox();
                     textBoxDescription.Text = sCurrentCellValue;
                     textBoxDescription.Dock = DockStyle.Fill;
+                    textBoxDescription.Tag = target;
                     textBoxDescription.Leave += new EventHandler(this.descriptionTextBox_Leave);
                     textBoxDescription.BringToFront();
                     editingHost.Controls.Add(textBoxDescription);
@@ -368,108 +438,46 @@
 
         private void pathcontrol_Leave(object sender, System.EventArgs e)
         {
-            var newValue = (sender as TextBoxButtonControl).Path;
-            // The target comes from the selection at the moment focus leaves, not from the cell
-            // the editor was opened on.
-            var rowIndex = this.tableRowIndex(this.SelectedCells[0].RowIndex);
-            var colIndex = this.SelectedCells[0].ColumnIndex;
-
-            // Editing the grid's new row has no table row behind it yet. An empty row is appended
-            // first so the index below is valid.
-            if (rowIndex >= (this.DataSource as DataTable).Rows.Count)
-            {
-                this.AddEmptyRow();
-            }
-            (this.DataSource as DataTable).Rows[rowIndex][colIndex] = newValue;
-
-            this.synchronizeEdit();
+            var pathControl = sender as TextBoxButtonControl;
+            if (pathControl == null)
+            {
+                return;
+            }
+
+            this.commitEditorValue(pathControl, pathControl.Path);
         }
 
         private void cboxversion_Leave(object sender, System.EventArgs e)
         {
-            var rowIndex = this.tableRowIndex(this.SelectedCells[0].RowIndex);
-            var colIndex = this.SelectedCells[0].ColumnIndex;
-            // Same append as in pathcontrol_Leave. It runs before the sender check, so a row can
-            // be added even when nothing is written.
-            if (rowIndex >= (this.DataSource as DataTable).Rows.Count)
-            {
-                this.AddEmptyRow();
-            }
             var combo = sender as ComboBox;
             if (combo == null)
             {
                 return;
             }
 
-            string sVersion = combo.Text;
-            // Empty or null text is stored as "" so the cell never holds null.
-            if (string.IsNullOrEmpty(sVersion))
-            {
-                (this.DataSource as DataTable).Rows[rowIndex][colIndex] = "";
-            }
-            else
-            {
-                (this.DataSource as DataTable).Rows[rowIndex][colIndex] = sVersion;
-            }
-
-            this.synchronizeEdit();
+            this.commitEditorValue(combo, combo.Text);
         }
 
         private void cboxcompiler_Leave(object sender, System.EventArgs e)
         {
-            var rowIndex = this.tableRowIndex(this.SelectedCells[0].RowIndex);
-            var colIndex = this.SelectedCells[0].ColumnIndex;
-            if (rowIndex >= (this.DataSource as DataTable).Rows.Count)
-            {
-                this.AddEmptyRow();
-            }
-
             var combo = sender as ComboBox;
             if (combo == null)
             {
                 return;
             }
 
-            string sCompiler = combo.Text;
-            if (string.IsNullOrEmpty(sCompiler))
-            {
-                (this.DataSource as DataTable).Rows[rowIndex][colIndex] = "";
-            }
-            else
-            {
-                (this.DataSource as DataTable).Rows[rowIndex][colIndex] = sCompiler;
-            }
-
-            this.synchronizeEdit();
+            this.commitEditorValue(combo, combo.Text);
         }
 
         private void descriptionTextBox_Leave(object sender, System.EventArgs e)
         {
-            var rowIndex = this.tableRowIndex(this.SelectedCells[0].RowIndex);
-            var colIndex = this.SelectedCells[0].ColumnIndex;
-            if (rowIndex >= (this.DataSource as DataTable).Rows.Count)
-            {
-                this.AddEmptyRow();
-            }
-
             var textBox = sender as TextBox;
             if (textBox == null)
             {
                 return;
             }
 
-            string sText = textBox.Text;
-
-            if (string.IsNullOrEmpty(sText))
-            {
-                (this.DataSource as DataTable).Rows[rowIndex][colIndex] = "";
-            }
-            else
-            {
-                (this.DataSource as DataTable).Rows[rowIndex][colIndex] = sText;
-            }
-
-            this.synchronizeEdit();
+            this.commitEditorValue(textBox, textBox.Text);
         }
 
         protected void textButton_OnChanged(object sender, PathChangedEventArgs e)
